The menu's money panel shows how much shadow power the player has, but not when the next point will come back. Power refills one point every refillSeconds (600 by default) after it drops below full. Players who run short cannot tell whether to wait a minute or most of an hour.

While power is below full, the panel should show a minutes:seconds countdown to the next point. The countdown should be hidden when power is full or the endless shadow item is owned. Scenes whose panel has no place for the countdown must keep working, and a designer should be able to turn the countdown off.

The panel already keeps the refill state up to date. UpdateShadowPower computes how many whole refillSeconds periods have passed since progress.shadowPowerTimer. While power is below GameConfig.SHADOW_POWER_NUMBER, it adds that many points, capped at the maximum, and moves the timer forward by exactly refills * refillSeconds. After that call, the time elapsed since shadowPowerTimer is the part of the current period already waited. The remaining wait is refillSeconds minus that. The information exists; the panel never shows it. Update calls UpdateShadowPower every frame, so a countdown hooked in there ticks down live at no extra cost.

I want two pieces. The first is a public query, SecondsUntilNextRefill. Other screens, such as the ready-up screen that checks shadowPower >= level + 1 before spending, could use it to say "not enough power, next point in …". The second is the display, in a separate child label called ShadowPowerTimerLabel. I considered putting the countdown in the existing shadowPowerLabel text instead. I rejected that because the label currently holds just the number, and anything that sizes or reads it would change. A separate label leaves that text exactly as it is today.

The new label has to be optional, because existing panels were built without it. Start currently looks up its three labels and calls GetComponent on the result directly. For the timer label, I keep the lookup result in a var and only take the TextMesh when it is not null. That assumes Extensions.FindInChildren returns null for a missing child, which is probably how it behaves and still has to be checked. The refresh method returns early when shadowPowerTimerLabel is null. This does not cover a component whose Start never ran. UseShadowPower can still reach UpdateShadowPower in that case, as test code may do, and there the null shadowPowerLabel throws before the guard is reached. A public bool, showRefillCountdown, defaulting to true, lets a designer keep the label but blank it.

SecondsUntilNextRefill returns 0 whenever no refill is pending. That covers power at or above SHADOW_POWER_NUMBER, and owning the endless shadow item, which UseShadowPower already treats as "always full". Otherwise it takes elapsed = now - shadowPowerTimer. For a non-negative elapsed, the answer is refillSeconds - elapsed % refillSeconds. The modulo keeps the answer sensible even if a caller asks before UpdateShadowPower has caught the timer up; it reports the distance to the next period boundary. A negative elapsed can happen if the device clock moved back. In that case the refill code computes refills as 0 and waits until elapsed reaches refillSeconds, so the true wait is refillSeconds - elapsed. I return exactly that instead of using a modulo, which in C# keeps the sign and would be wrong once the clock is more than one period behind.

The label text is minutes and two-digit seconds, via string.Format with "{0}:{1:00}". I don't add hours. Any refillSeconds setting above an hour simply shows large minutes, which is still readable. When the value is 0, or the countdown is switched off, the label gets string.Empty, so a full bar shows nothing instead of "0:00".

Take an example with refillSeconds at 600 and power below full. Suppose shadowPowerTimer is now - 3 * 600 - 10, which is how one test sets it up. Today, UpdateShadowPower adds up to 3 points, advances the timer by 1800 and shows only the new number. With the change it does the same. Elapsed is then 10, so SecondsUntilNextRefill returns 590 and the timer label reads "9:50". In a second case, power is already full and the timer is far in the past, as in now - 100 * 600. Today nothing changes and the number is shown. After the change the number is shown the same way, SecondsUntilNextRefill returns 0, and the timer label is blank.

UseShadowPower needs no change. It already calls UpdateShadowPower at its end, and the new call to the refresh method sits right after shadowPowerLabel is set there. Spending from full therefore starts a fresh timer, and the countdown immediately reads "10:00". ObtainEndlessShadowPower also ends in UpdateShadowPower, so buying the item clears the countdown straight away. The class summary gets one more sentence about the optional label, so it still describes everything the panel shows.

A test should pin down several things. SecondsUntilNextRefill should be 0 at full power and 0 with the endless item. After UseShadowPower(2) from full, it should equal refillSeconds, give or take a second of clock drift. With shadowPowerTimer set to now - 3 * refillSeconds - 10 and a later UpdateShadowPower, it should be refillSeconds - 10. A timer set in the future should give refillSeconds plus the offset. A panel without the timer child should still update its number without throwing.

@@ -3,21 +3,30 @@
 
 /// <summary>
 /// The menu's money panel: shows gold, koku and shadow power, and refills shadow power one point
-/// per refillSeconds since shadowPowerTimer, up to GameConfig.SHADOW_POWER_NUMBER.
+/// per refillSeconds since shadowPowerTimer, up to GameConfig.SHADOW_POWER_NUMBER. While power is
+/// below full, an optional ShadowPowerTimerLabel child shows the time until the next point.
 /// </summary>
 public class PlayerInformation : MonoBehaviour
 {
 	public int refillSeconds = 600;
+	public bool showRefillCountdown = true;
 
 	private TextMesh goldLabel;
 	private TextMesh kokuLabel;
 	private TextMesh shadowPowerLabel;
+	private TextMesh shadowPowerTimerLabel;
 
 	void Start()
 	{
 		goldLabel = Extensions.FindInChildren(transform, "GoldLabel").GetComponent<TextMesh>();
 		kokuLabel = Extensions.FindInChildren(transform, "KokuLabel").GetComponent<TextMesh>();
 		shadowPowerLabel = Extensions.FindInChildren(transform, "ShadowPowerLabel").GetComponent<TextMesh>();
+		// The countdown label is optional; panels built without it keep working.
+		var timerObject = Extensions.FindInChildren(transform, "ShadowPowerTimerLabel");
+		if (timerObject != null)
+		{
+			shadowPowerTimerLabel = timerObject.GetComponent<TextMesh>();
+		}
 	}
 
 	// Gold and koku are spent by every menu screen without telling this panel, so it reads them
@@ -32,6 +41,27 @@
 	public static int getCurrentTimeInSeconds()
 	{
 		return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+	}
+
+	/// <summary>
+	/// Seconds until the next shadow power point is refilled, or 0 when power is already full or the
+	/// endless shadow item is owned. Call after UpdateShadowPower so the timer has caught up.
+	/// </summary>
+	public int SecondsUntilNextRefill()
+	{
+		PlayerProgress progress = PlayerProgress.GetInstance();
+		if (progress.inventory[GameConfig.STORE_OBJECT_ENDLESS_SHADOW].count > 0
+			|| progress.shadowPower >= GameConfig.SHADOW_POWER_NUMBER)
+		{
+			return 0;
+		}
+		int elapsed = getCurrentTimeInSeconds() - progress.shadowPowerTimer;
+		if (elapsed < 0)
+		{
+			// The clock is behind the timer: nothing refills until a full period has passed.
+			return refillSeconds - elapsed;
+		}
+		return refillSeconds - elapsed % refillSeconds;
 	}
 
 	/// <summary>
@@ -67,6 +97,22 @@
 			PlayerProgress.SaveInstance();
 		}
 		shadowPowerLabel.text = progress.shadowPower.ToString();
+		UpdateRefillCountdown();
+	}
+
+	private void UpdateRefillCountdown()
+	{
+		if (shadowPowerTimerLabel == null)
+		{
+			return;
+		}
+		int seconds = showRefillCountdown ? SecondsUntilNextRefill() : 0;
+		if (seconds <= 0)
+		{
+			shadowPowerTimerLabel.text = string.Empty;
+			return;
+		}
+		shadowPowerTimerLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	public void ObtainEndlessShadowPower()
